The ongoing notification that keeps the background service alive offers no way to turn the service off. Today, a user who wants the background work to stop must open the app and find the right screen, or swipe the whole task away, which kills the process. The notification should carry its own Stop button that ends the service and removes the notification, while the app itself stays open.

Right now `NotificationRegister` builds the notification with a title, the small icon, the ongoing flag and one content intent. That intent reopens `MainActivity` through `PendingIntent.GetActivity` with request code 0. `OnStartCommand` in `DataSource` does the same thing for every start command: it builds that notification and calls `StartForeground`. The service ends in only two ways. The shared code can call `StopService`, or the task can be removed, and `OnTaskRemoved` then stops the foreground state and calls `KillProcess`. Because the notification is ongoing, the user cannot swipe it away. It has no action of its own.

The natural route is the one the service already uses: a start command. I give the notification a second pending intent, built with `PendingIntent.GetService`, that targets `DataSource` explicitly and carries a dedicated action string. I use request code 1 so it never matches the activity pending intent. `UpdateCurrent` matches the existing content intent. `OnStartCommand` checks the incoming intent's action first. When the action is the stop action, it calls `StopSelf()` and returns `NotSticky` without building a notification or calling `StartForeground` again. When the system destroys a foreground service, it drops that service's notification, so there is no need to repeat the version-branched `StopForeground` code from `OnTaskRemoved`. I deliberately do not call `KillProcess` here: the user may still have the app on screen, and only the background service should end. A broadcast receiver would also work, but it needs a new component and manifest registration. The service already receives intents, so the extra component is not needed.

The action string is shared by the helper, which builds the intent, and by `DataSource`, which reads it. I make it an `internal const` on `AndroidNotificationHelper`, next to the channel id, so both sides use one value. The button label is "Stop", and it reuses `Resource.Drawable.ic_stat_name`, since that is the only drawable the code references. `NotificationCompat.Builder` accepts string titles elsewhere in the chain, so `AddAction` with a string label fits the same style.

Edge cases: the intent may be null in `OnStartCommand`, so the check tests for null before reading `Action`. The stop pending intent starts the service with a plain start rather than a foreground start. So if the service is somehow not running when the button is tapped, stopping at once does not break the rule that a foreground start must be followed by `StartForeground`. A start command from `StartService` in shared code has no action set, so it still takes the existing path unchanged. The static `title` is not cleared, which matches what `StopService` does today.

Examples. Today, a start from `StartService("Monitoring")` shows "Monitoring" with no buttons, and a tap only opens the app. With the change, the same call shows "Monitoring" plus a Stop button. Tapping that button delivers an intent with action `TireInsightBLE.Droid.action.STOP_SERVICE`, and `OnStartCommand` returns `NotSticky` after `StopSelf()`, so the notification disappears and the process stays alive. A test should confirm that a normal start still reaches `StartForeground`, and that the stop action never does.

@@ -26,6 +26,11 @@
         /// </summary>
         static string title = "";
         static string foregroundChannelId = "1641";
+        /// <summary>
+        /// Intent action sent by the notification's Stop button; DataSource stops itself when it
+        /// receives a start command carrying it.
+        /// </summary>
+        internal const string StopServiceAction = "TireInsightBLE.Droid.action.STOP_SERVICE";
 
 
         public void StartService(string NewTitle)
@@ -69,11 +74,19 @@
             // UpdateCurrent replaces the extras of an existing pending intent with request code 0
             // instead of keeping stale ones.
             var pendingIntent = PendingIntent.GetActivity(context, 0, uiIntent, PendingIntentFlags.UpdateCurrent);
+
+            // The Stop button sends a start command with StopServiceAction to DataSource instead of
+            // opening the app; request code 1 keeps it apart from the content intent.
+            var stopIntent = new Intent(context, typeof(DataSource));
+            stopIntent.SetAction(StopServiceAction);
+            var stopPendingIntent = PendingIntent.GetService(context, 1, stopIntent, PendingIntentFlags.UpdateCurrent);
+
             var notificationBuilder = new NotificationCompat.Builder(context, foregroundChannelId)
                 .SetContentTitle(title)
                 .SetSmallIcon(Resource.Drawable.ic_stat_name)
                 .SetOngoing(true)
                 .SetContentIntent(pendingIntent)
+                .AddAction(Resource.Drawable.ic_stat_name, "Stop", stopPendingIntent)
                 .SetPriority(1);
 
 
@@ -127,6 +140,15 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // A start command from the notification's Stop button ends the service instead of
+            // promoting it again; the foreground notification goes away with the service. The
+            // process is left running so an open app is not closed.
+            if (intent != null && intent.Action == AndroidNotificationHelper.StopServiceAction)
+            {
+                StopSelf();
+                return StartCommandResult.NotSticky;
+            }
+
             Notification notification = _AndroidNotificationHelper.NotificationRegister();
             StartForeground(ServiceRunningNotifID, notification);
             // NotSticky: if the system kills the service, it is not restarted.
